Recycling a receipt means setting its recycle time and user separately, so one can be forgotten or an earlier stamp overwritten. Let code in the assembly recycle and restore a receipt in one step, and let any caller ask whether it is recycled. Serialized output must stay unchanged.

RecycledOn and RecycledBy are two independent nullable properties with protected internal setters. Together they describe one fact, but nothing ties them: code in this assembly that recycles a receipt has to assign both, pick the clock itself, and remember both again when undoing it. A reader has to know that a non-null RecycledOn is what counts as recycled.

I want the receipt to own that transition. IsRecycled answers the question from RecycledOn, Recycle fills both values, and Restore clears both. I keep the two methods internal because the setters already limit writes to this assembly and subclasses, and a public method would quietly widen that. IsRecycled can be public, since both values are publicly readable anyway. It carries no DataMember attribute, unlike its neighbours, so the data contract gains no member. Tightening the setters instead would be neater, but other code in the assembly probably assigns them, so they stay as they are.

Take a receipt with both values null. Today, assigning only RecycledOn leaves RecycledBy null, a recycled receipt with nobody responsible. With the new method, Recycle(42) sets RecycledOn to the current UTC time and RecycledBy to 42. A later Recycle(7) changes nothing, so the first time and user 42 survive; with bare assignments the second user would replace the first. Restore then returns both to null, and a following Recycle(7) records 7 with a fresh time. Restoring a receipt that is not recycled is harmless.

I use UtcNow because the other timestamps are probably treated as UTC, which is worth confirming. The methods touch only this object's properties, not the attached record or the edit audit fields; the values should reach the record by the same route as any direct assignment, which I still have to check. Tests should pin the paired values, the UTC kind, the preserved first stamp, the cleared pair after Restore, and JSON without an IsRecycled entry.

@@ -82,6 +82,11 @@
 
         [DataMember]
         public Int32? RecycledBy { get; protected internal set; }
+
+        /// <summary>
+        /// True while RecycledOn holds a value. Not a data member, so it is never serialized.
+        /// </summary>
+        public Boolean IsRecycled => RecycledOn != null;
 
         [DataMember]
         public List<WP_Preference> Preferences { get; protected internal set; }
@@ -210,6 +215,27 @@
             this.ID = data.ID;
         }
 
+        /// <summary>
+        /// Stamps the receipt as recycled now (UTC) by the given user. An earlier stamp is kept.
+        /// </summary>
+        internal void Recycle(Int32 userID)
+        {
+            if (!IsRecycled)
+            {
+                RecycledOn = DateTime.UtcNow;
+                RecycledBy = userID;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recycle time and user together.
+        /// </summary>
+        internal void Restore()
+        {
+            RecycledOn = null;
+            RecycledBy = null;
+        }
+
         #endregion
 
         /// <summary>
